Pressing OK in the HTML editor dialog before the editor has finished loading throws away the text the dialog was opened with. HTMLContent then comes back as null, or as whatever the still unfilled editor reports, and callers write that over their report or run log. OK should return the editor's text only once the editor has really been given the content; until then it should return the content unchanged, as Cancel does. The loading timer should also not keep running after the dialog has been closed or hidden, and should pick up again if an unfinished dialog is shown once more.

The dialog hands its text to the editor in a roundabout way, because the editor is not ready when the form is built. SetControls writes the content once, and timer1_Tick then writes it again on every tick until tinyMCE1.HtmlContent reads something other than null, at which point the timer stops. So the code already accepts that for some time after opening, the editor can report null and the text it was given may not have arrived.

OKButton_Click ignores that period. It assigns tinyMCE1.HtmlContent to HTMLCon without any condition. If the user confirms while the editor still reads null, HTMLCon becomes null and the only good copy of the text in the form is gone. Cancel does nothing in its handler, so it is safe; OK is the button that destroys data.

There is a second, narrower window. The editor may become ready between two ticks. It then probably reads as an empty string, because the last write may have reached it too early to count. A plain check for null in the OK handler would accept that empty string and still wipe the content. What matters is not whether the editor can be read, but whether a write of the stored content has been followed by a readable value. Only timer1_Tick establishes that, so it is the right place to record it.

I therefore add a private flag, contentLoaded, which timer1_Tick sets in the same branch that stops the timer. OKButton_Click returns early while the flag is false, leaving HTMLCon as it was passed in. Nothing the user meant to keep is lost by this, since an editor that has not received its text is not yet one they can sensibly have worked in. I keep the order inside the tick, write first and then read, because reading first would let an empty but ready editor end the loop without ever being filled.

Once the flag is set I still read the editor into a local and store it only if it is not null. The loading rule itself treats null as "no editor there to answer", and the same meaning should hold at the moment of confirming. An empty string is different: after loading it means the user cleared the text, and it has to be passed back as such.

Take the content "<p>Run 12</p>" and an OK click while the editor reads null. Under the present lines HTMLCon goes from "<p>Run 12</p>" to null, and HTMLContent returns null. Under the new lines contentLoaded is false, the handler returns, and HTMLContent is still "<p>Run 12</p>". If the editor is ready but unfilled and reads "", the present lines return "", while the new ones again return "<p>Run 12</p>". After a completed load, with the user having changed the text to "<p>Run 13</p>", both return "<p>Run 13</p>".

This matters to the callers. The model control calls Replace directly on HTMLContent, so a null there becomes an exception. The two report forms assign HTMLContent to a browser's DocumentText, where a null or empty value most likely blanks the report. Keeping the original text makes an early OK harmless for all three, with no change on their side.

SetControls is public and can be called again on a form whose timer has already stopped. It has to clear the flag, otherwise a quick OK would trust a load that belonged to the previous text. Having cleared it, it must also make sure the timer runs, or the flag would never be set again and OK would go on returning the old value. Start on a timer that is already enabled does no harm. The tick comes from the message loop, so it cannot interrupt SetControls halfway; the cost is one repeated write of the same text on the next tick.

The same unfinished state has a loose end on closing. The timer stops only when the editor answers, so a dialog dismissed early can leave it ticking every millisecond behind a hidden form, writing into an editor nobody sees. A form shown with ShowDialog is hidden on close, not disposed, and at least one caller creates it without a using statement, so I cannot count on disposal to end it. Since an early OK is now a supported outcome, the polling should end with it.

I considered stopping the timer in a closed handler, but that would strand a form that is shown again before its content ever arrived. Overriding OnVisibleChanged covers both directions: it stops the timer when the form is hidden and starts it when the form appears with contentLoaded still false. A form that has finished loading is left alone, so its text is not overwritten on a second showing. Another option, disabling the OK button until loading completes, would also protect the text, but it would leave users with a dead button if the editor never starts.

A test should pin down OK before any successful tick returning the passed string, both for a null and for an empty editor value, and OK after loading returning the edited text, including an empty one. It should also cover SetControls called a second time followed by an early OK, which must give the second string, and hiding an unloaded form, after which the timer is disabled until the form is visible again. The editor control probably needs a real browser host, so some of this may have to be checked by hand. The header comment describes what OK does and needs to say the new rule.

@@ -2,8 +2,10 @@
  * Shows a TinyMCE control in a dialog for editing HTML. Callers pass content and a flag to the
  * two-argument constructor or to SetControls, which stores the content, picks the window title
  * from the flag and loads the editor. The timer, enabled at a 1 ms interval, reassigns the stored
- * content on each tick until the editor's HtmlContent reads non-null, then stops. OK copies the
- * editor's text back into HTMLContent, while Cancel leaves the stored value as it was passed in.
+ * content on each tick until the editor's HtmlContent reads non-null, then stops. It also stops
+ * while the form is hidden and resumes if the form is shown again before the content has loaded.
+ * OK copies the editor's text back into HTMLContent once the content has loaded. Before that, OK
+ * leaves the stored value as it was passed in, and Cancel always does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         private bool isRunLog;
         private string HTMLCon;
 
+        // True once the editor has been given HTMLCon and has answered with a non-null value. Until
+        // then whatever the editor reports is not the user's text.
+        private bool contentLoaded;
+
         public bool IsRunLog
         {
             get { return isRunLog; }
@@ -22,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// The content passed in, or the editor's text after OK. If OK is pressed before the editor
+        /// has loaded the content, this is still the content passed in.
+        /// </summary>
         public string HTMLContent
         {
             get { return HTMLCon; }
@@ -62,11 +72,28 @@
             }
 
             this.tinyMCE1.HtmlContent = this.HTMLCon;
+
+            // The write above may come too early for the editor, so the timer has to confirm it. It
+            // may already have stopped for content set earlier.
+            this.contentLoaded = false;
+            timer1.Start();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            this.HTMLCon = this.tinyMCE1.HtmlContent;
+            // An editor that has not received the content yet reads as null or empty. Taking that
+            // value would wipe the caller's text.
+            if (!this.contentLoaded)
+            {
+                return;
+            }
+
+            // An empty string is a valid result here: the user has cleared the text.
+            string editedContent = this.tinyMCE1.HtmlContent;
+            if (editedContent != null)
+            {
+                this.HTMLCon = editedContent;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -74,6 +101,7 @@
             this.tinyMCE1.HtmlContent = this.HTMLCon;
             if (tinyMCE1.HtmlContent != null)
             {
+                this.contentLoaded = true;
                 timer1.Stop();
             }
         }
@@ -94,6 +122,24 @@
         }
 
 
+        /// <summary>
+        /// A dialog is only hidden when it closes, so a load that has not finished would keep the
+        /// timer ticking behind it. Showing the form again resumes such a load.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                timer1.Stop();
+            }
+            else if (!this.contentLoaded)
+            {
+                timer1.Start();
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
 
